Calling Abort while a fax preview is being created does not give the caller a clear cancel. The service is told to abort, but the preview callbacks know nothing about it, so further page images and even a COMPLETE status can still arrive afterwards.

An aborted preview should stop delivering pages and end with exactly one final ERROR status carrying ADK_FAX_TX_CANCEL, with the returned result showing the same. If the preview already reported its final status, that outcome should stand. Abort must stay safe to call from inside the preview delegates, and previews that nobody aborts must behave as they do now.

Abort currently has two things to act on: the send callback, which it stops through StopCallback(true), and the service wrapper. The preview callback object lives only in a local variable of StartCreateFaxTxPreview, so Abort has no way to reach it. The shared cancelRequest flag does not help either, because its own comment says it is read by CheckCancel during a send. For a preview, then, everything depends on what the service happens to do once it is told to abort.

That leaves the caller guessing. Whatever arrives next goes to the delegates as if nothing had happened: a page image is reported as progress, a NONE state becomes COMPLETE, and an exception from the service task becomes a general error. None of these says that the user asked for the preview to stop, and the COMPLETE case says the opposite.

Take a preview with a total of 4 pages where Abort is called after the second image, and suppose the service still delivers one DATA_CONVERT and then NONE without an image. Today the caller gets a third progress report, a third entry in the image list and then COMPLETE, with the result's State set to COMPLETE. With the change, the third DATA_CONVERT is answered with an ERROR status carrying ADK_FAX_TX_CANCEL, the list stays at two images, and the NONE that follows produces nothing. The result's State ends as ERROR.

The obvious shortcut is to call CheckCancel in the preview as well, but I don't want that. The comment on cancelRequest states that an Abort made while no job is running stays set, and that the next StartSendFax is affected by it. If previews read the same flag, an idle Abort would start cancelling the next preview, which runs normally today. I keep the cancel mark on the preview's own callback object instead, so it can only ever touch the preview that was running at the time.

To make that object reachable, I hold it in a field from the moment it is constructed, before the BUSY notice goes out. Abort marks it just before calling the service's own Abort, so any notice that the abort provokes is already seen as part of a cancel. The field is cleared just before the callback is disposed, which also avoids keeping a finished preview and its image list alive until the next one.

The other tempting route is to send the cancel status directly from Abort. The trouble is the semaphore: CallStatusCallback invokes the delegate while it holds the single permit, and that permit is not re-entrant. A caller who presses cancel from inside a preview delegate would wait for a permit that its own thread holds, and would hang. So Abort only sets a volatile bool and takes no lock. It also means a late Abort cannot trip over a disposed semaphore, since marking never touches it.

The price is that the cancel notice is not immediate. It goes out with the next service callback, or when the service task ends, whichever comes first. Since the service is aborted right after the mark is set, that should probably be soon, though how quickly the service reacts is its own affair. I accept that delay in exchange for not introducing a deadlock.

There are three moments at which the cancel has to be noticed. The service callback checks first and returns without reporting the image. The start method checks before it starts the service, so an Abort made during the BUSY notice or the parameter conversion never launches any work. It checks again after the awaited task, to cover a service that simply stops without calling back. If the task throws instead, the catch blocks still go through CallStatusCallback, so the replacement has to live there too and not only in the early checks.

Putting the replacement inside CallStatusCallback also settles a close race. A NONE callback may pass the first check just before Abort runs, and then try to report COMPLETE. Under the semaphore it sees the mark and reports the cancel instead. An image in the same position may still get through once, which I consider acceptable because it was already being delivered when Abort was called.

The opposite order matters as well. If COMPLETE has been sent and Abort comes before the task has ended, the preview really did finish. Today an exception thrown by the service at that point is sent as a second, contradictory ERROR status and overwrites the result. I record that a final notice was sent, before the delegate is invoked, and once an Abort has been made any further status is dropped. In this example the caller keeps COMPLETE. Without an Abort the recorded value is never consulted, so such previews still report exactly what they report now.

For the cancel status the delegate receives a null Detail, because neither the service's text nor the generic failure text describes a requested stop; the error code is what identifies it. Several comments need to follow the behaviour: the overview at the top says Abort works through the shared flag, and the descriptions of the start method, the service callback and CallStatusCallback all promise outcomes that no longer hold after an Abort.

A test with a fake service wrapper should pin down a few cases. Abort between two images gives one ERROR with ADK_FAX_TX_CANCEL, no further progress and a result in the ERROR state. Abort from inside the BUSY notice gives the same status and never starts the service's preview. Abort from inside the progress delegate returns instead of hanging. Abort after COMPLETE leaves COMPLETE in place even if the task then throws. Finally, an Abort while idle followed by a preview must still deliver every image and a normal COMPLETE, since that is the case the shared flag would have broken.

@@ -7,8 +7,9 @@
  * uses a one-permit semaphore to put notices in order, forwards progress and status to the
  * caller's delegates, and fills a result object that the start method returns once the service
  * task ends. Apart from null arguments, failures inside the start methods are reported through the
- * status delegate and the returned result instead of being thrown, and Abort works through the
- * shared cancelRequest flag, which each start method clears when it ends.
+ * status delegate and the returned result instead of being thrown. Abort stops a send through the
+ * shared cancelRequest flag, which each start method clears when it ends, and stops a running
+ * preview by marking that preview's callback object as canceled.
  */
 using Norvirex.AppDevKit.FaxTx;
 using RC = Elravo.Common.Error;
@@ -45,6 +46,10 @@
         private IADKFaxTxServiceWrapper faxTxServiceWrapper;
         private ADKFaxTxResultCallbackImpl adkFaxTxResultCallback;
         /// <summary>
+        /// Set while a preview is running so that Abort can mark it as canceled; null otherwise.
+        /// </summary>
+        private FaxTxPreviewCallbackImpl faxTxPreviewCallback;
+        /// <summary>
         /// Set by Abort, read by CheckCancel during a send, and cleared at the end of each start
         /// method. An Abort made while no job is running stays set, and the next StartSendFax then
         /// cancels at its first CheckCancel.
@@ -128,13 +133,17 @@
             {
                 adkFaxTxResultCallback.StopCallback(true);
             }
+            // Only marks the preview, and does so before the service is aborted, so whatever
+            // notice the abort provokes is already reported as a cancel.
+            faxTxPreviewCallback?.RequestCancel();
             faxTxServiceWrapper.Abort();
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.EXIT).Wait();
         }
 
         /// <summary>
-        /// Null arguments are thrown as ADK_FAX_TX_PARAMETER_NULL; any later exception is caught,
-        /// sent as a final ERROR status, logged as a warning, and the method still returns.
+        /// Null arguments are thrown as ADK_FAX_TX_PARAMETER_NULL. Any later exception is caught,
+        /// sent as a final ERROR status, logged as a warning, and the method still returns. After
+        /// an Abort the final status is a cancel, unless a final status was sent before it.
         /// </summary>
         public async Task<ADKFaxTxPreviewResult> StartCreateFaxTxPreview(FaxTxProviderParam param, Action<ADKFaxTxStatus> statusCallback, Action<ADKFaxTxPreviewProgress> progressCallback)
         {
@@ -157,6 +166,8 @@
                 // if the service reports a page count.
                 int totalPreviewImage = param.FaxParam.SourceImagesCount;
                 faxTxPreviewCallbackImpl = new FaxTxPreviewCallbackImpl(statusCallback, progressCallback, totalPreviewImage, out adkFaxTxPreviewResult);
+                // Abort can reach the preview from here on, even from inside the BUSY notice.
+                faxTxPreviewCallback = faxTxPreviewCallbackImpl;
                 // Called directly instead of through CallStatusCallback, so the result's own state
                 // stays BUSY as constructed.
                 statusCallback(new ADKFaxTxStatus(BaseFuncState.BUSY));
@@ -169,9 +180,15 @@
 
                 List<string> imageList = param.FaxParam.SourceImagesList.ToCopiedList();
 
-                // The method continues only after this task ends, and then returns the result with
-                // whatever the callbacks stored in it up to that point.
-                await faxTxServiceWrapper.StartCreateFaxTxPreview(imageList, ipa, param.FaxTxPreviewParam.PreviewWidthMax, param.FaxTxPreviewParam.PreviewHeightMax, faxTxPreviewCallbackImpl).ConfigureAwait(false);
+                // An Abort made up to this point ends the preview before the service is started.
+                if (!faxTxPreviewCallbackImpl.ReportIfCanceled())
+                {
+                    // The method continues only after this task ends, and then returns the result
+                    // with whatever the callbacks stored in it up to that point.
+                    await faxTxServiceWrapper.StartCreateFaxTxPreview(imageList, ipa, param.FaxTxPreviewParam.PreviewWidthMax, param.FaxTxPreviewParam.PreviewHeightMax, faxTxPreviewCallbackImpl).ConfigureAwait(false);
+                    // Covers a service that ends after an Abort without another callback.
+                    faxTxPreviewCallbackImpl.ReportIfCanceled();
+                }
 
             }
             catch (OperationCanceledException oce)
@@ -198,6 +215,7 @@
             }
             // Reached on both the success and the failure path, after the service task has ended
             // or thrown.
+            faxTxPreviewCallback = null;
             faxTxPreviewCallbackImpl?.Dispose();
             // Clears any Abort made during this preview, so the flag does not cancel the next
             // send.
@@ -226,6 +244,15 @@
             readonly private SemaphoreSlim sem = new SemaphoreSlim(1);
             readonly private ADKFaxTxStatus adkFaxTxStatus = new ADKFaxTxStatus(BaseFuncState.BUSY);
             readonly List<ElravoFaxTxPreviewImage> imageList = new List<ElravoFaxTxPreviewImage>();
+            /// <summary>
+            /// Set without taking the semaphore, so Abort may be called from inside the caller's
+            /// own delegates, which run while the permit is held.
+            /// </summary>
+            volatile bool cancelRequested = false;
+            /// <summary>
+            /// Set by the first final notice; after an Abort no second one follows it.
+            /// </summary>
+            bool finalNoticeSent = false;
 
             public FaxTxPreviewCallbackImpl(Action<ADKFaxTxStatus> statusCallback, Action<ADKFaxTxPreviewProgress> progressCallback, int totalPreviewImage, out ADKFaxTxPreviewResult adkFaxTxPreviewResult)
             {
@@ -250,9 +277,14 @@
             /// reports an image with no status; every other state sends a final ERROR status.
             /// Example: DATA_CONVERT, DATA_CONVERT and then NONE with an image give three progress
             /// reports, three list entries and one COMPLETE that sets the result State.
+            /// After an Abort the image is dropped and the cancel status is sent instead.
             /// </summary>
             public void FaxTxPreviewCallback(FaxTxServiceResult result, FaxTxPreviewImage preview)
             {
+                if (ReportIfCanceled())
+                {
+                    return;
+                }
                 // Starts as ERROR so every state other than NONE and DATA_CONVERT falls through to
                 // an error status.
                 BaseFuncState bfState = BaseFuncState.ERROR;
@@ -310,16 +342,50 @@
             }
 
             /// <summary>
+            /// Only marks the preview; the next service callback or the start method reports it.
+            /// </summary>
+            public void RequestCancel()
+            {
+                cancelRequested = true;
+            }
+
+            /// <summary>
+            /// Returns false when no Abort was made. Otherwise sends the cancel status, unless a
+            /// final notice was sent already, and returns true.
+            /// </summary>
+            public bool ReportIfCanceled()
+            {
+                if (!cancelRequested)
+                {
+                    return false;
+                }
+                // CallStatusCallback puts the cancel status in place of this bare one.
+                CallStatusCallback(new ADKFaxTxStatus(BaseFuncState.ERROR), BaseFuncState.ERROR, lastCallback: true);
+                return true;
+            }
+
+            /// <summary>
             /// Copies the incoming status's Detail, error info and State into the result's status
             /// before overwriting the incoming State and Detail with the arguments. So the delegate
             /// receives the detail argument, while the result keeps the detail the status was built
-            /// with. Both the service thread and the start method's catch blocks call this.
+            /// with. Both the service thread and the start method call this. After an Abort any
+            /// status is replaced by the cancel status, or dropped if a final notice was sent.
             /// </summary>
             public void CallStatusCallback(ADKFaxTxStatus adkFaxTxStatus, BaseFuncState state, bool lastCallback = false, string detail = null)
             {
                 sem.Wait();
                 try
                 {
+                if (cancelRequested)
+                {
+                    if (finalNoticeSent)
+                    {
+                        return;
+                    }
+                    adkFaxTxStatus = new ADKFaxTxStatus(BaseFuncState.ERROR, new ElravoErrorInfo(RC.ElravoCoreErrorCode.ADK_FAX_TX_CANCEL));
+                    state = BaseFuncState.ERROR;
+                    detail = null;
+                }
                 this.adFaxTxPreviewResult.ADKFuncStatus.Detail = adkFaxTxStatus.Detail;
                 this.adFaxTxPreviewResult.ADKFuncStatus.ElravoErrorInfo = adkFaxTxStatus.ElravoErrorInfo;
                 this.adFaxTxPreviewResult.ADKFuncStatus.State = adkFaxTxStatus.State;
@@ -328,6 +394,7 @@
                 if (lastCallback)
                 {
                     this.adFaxTxPreviewResult.State = state;
+                    finalNoticeSent = true;
                 }
                 this.statusCallback(adkFaxTxStatus);
                 }
